The running footstep loop takes its pitch straight from movement speed divided by a hard-coded 12, with no bounds. A character standing still or moving very slowly while flagged as running drives the pitch towards zero, and very fast movement makes it shrill. Designers want the reference speed and a lowest and highest footstep pitch to be adjustable in the Inspector.

At present, while playFootsteps is set, Update writes the footsteps source's pitch every frame as currentMovementSpeed / 12f. The comment above that line promises only that 12 gives 1 and 6 gives 0.5, but nothing stops the value leaving that range. A speed of 0 gives pitch 0, which in Unity effectively stalls the clip rather than playing a slow step. A negative speed would play the loop backwards, and a speed of 30 gives 2.5. The 12 is a magic number buried in the expression, so tuning the feel of the footsteps for a different character speed means editing code.

I want three public fields next to the other per-loop state: footstepReferenceSpeed, defaulting to 12f so the divisor is unchanged, and minFootstepPitch and maxFootstepPitch, defaulting to 0.5f and 2f. The defaults keep every speed from 6 to 24 sounding exactly as it does today. Speeds of 6 and 12 still give 0.5 and 1, because the clamp's ends are inclusive. Outside that band the pitch now settles at the nearest end. A speed of 3 used to give 0.25 and now gives 0.5. A speed of 30 used to give 2.5 and now gives 2. A speed of 0 now gives 0.5 instead of silence. The defaults come from field initialisers, so a component created at runtime through AddComponent, as the scene setup for tests does, gets the same values as one placed in a scene.

I keep the calculation inline in Update instead of moving it into a separate method. It runs only in that one place, and it sits right beside the comment that explains it. I rewrite that comment so it names the fields and the clamp. I use Mathf.Clamp, Min and Max from UnityEngine, which the file already imports, so it needs no new dependency.

There are two Inspector mistakes to handle. First, a reference speed of 0 or less would divide by zero or flip the sign, so in that case I fall back to a raw pitch of 1 before clamping. Second, a designer may enter the minimum and maximum the wrong way round. Mathf.Clamp with a lower bound above the upper bound gives results that depend on argument order, so I take the smaller and larger of the two before clamping. SetJumpPitch and the other sounds are untouched, and the playing flags and Play/Stop logic stay exactly as they are.

A test should pin down the boundaries. With the defaults, a running speed of 12 leaves the footsteps pitch at 1, a speed of 3 gives 0.5 and a speed of 30 gives 2. With footstepReferenceSpeed set to 0, the pitch stays inside the configured range instead of becoming infinite.

@@ -26,6 +26,13 @@
 	bool playCratePush;
 	bool cratePushPlaying;
 	
+	// Footstep pitch is the movement speed divided by footstepReferenceSpeed, kept between
+	// minFootstepPitch and maxFootstepPitch so very slow or very fast movement does not give an
+	// inaudible or shrill loop. All three can be tuned in the Inspector.
+	public float footstepReferenceSpeed = 12f;
+	public float minFootstepPitch = 0.5f;
+	public float maxFootstepPitch = 2f;
+	
 	
 	void Start () {
 
@@ -53,9 +60,19 @@
 		
 		if(playFootsteps){
 		
-			// Pitch follows movement speed. A speed of 12 gives pitch 1, and 6 gives 0.5. It is
-			// updated every frame while running, even when the clip is already playing.
-			soundAudioSources[(int)soundsList.footsteps].pitch = ingamescriptHandle.currentCharacterMovementScript.currentMovementSpeed / 12f;
+			// Pitch follows movement speed divided by footstepReferenceSpeed, so with the default of
+			// 12 a speed of 12 gives pitch 1 and 6 gives 0.5. The result is kept between
+			// minFootstepPitch and maxFootstepPitch. It is updated every frame while running, even
+			// when the clip is already playing.
+			float footstepPitch = 1f;
+			if(footstepReferenceSpeed > 0f){
+				footstepPitch = ingamescriptHandle.currentCharacterMovementScript.currentMovementSpeed / footstepReferenceSpeed;
+			}
+			
+			// A range entered the wrong way round in the Inspector is read with its ends swapped.
+			float lowestPitch = Mathf.Min(minFootstepPitch, maxFootstepPitch);
+			float highestPitch = Mathf.Max(minFootstepPitch, maxFootstepPitch);
+			soundAudioSources[(int)soundsList.footsteps].pitch = Mathf.Clamp(footstepPitch, lowestPitch, highestPitch);
 
 			// Calling Play again would restart the clip, so it runs only on the first frame of
 			// running.
